A revision label object only offers its label as one string, so anyone comparing revisions has to take it apart themselves. Let callers ask the object for the leading major, minor and patch numbers as integers, and tell them plainly when a label has none. The stored label must stay untouched.

The class exists to hold a revision label, yet beyond checking it against the label string rules and reading and writing it as XML, all it does with one is keep the string: the setter ends in this._value = value and nothing near it extracts the numbers. A caller who wants to know which of two labels is newer is left with text, and text orders badly here: compared ordinally, "1.10.0" comes before "1.9.0". Each caller that cares therefore probably needs its own splitting code, and each copy has to decide again what to do with a suffix or a malformed label.

I add a method, TryGetRevisionNumbers, with three out parameters and a bool result. Throwing would fit poorly, because the comment in the setter says that an invalid label is stored even when the facet check failed, so a label without usable numbers is a normal state for this object. The new code reads Value and never writes it, so what is stored or written out does not change. I leave the property descriptors alone, since the numbers are derived from the label and are not separate data that a generic tool should set.

The match is anchored at the start and takes three groups of ASCII digits separated by dots, ignoring whatever follows. I do not repeat the facet rules, whose exact form lives in the helper and still has to be checked against this reading. Three cases need care. Value can be null, for instance on an object fresh from the factory, which calls the parameterless constructor, and Regex.Match does not accept null, so I pass an empty string instead. A number can be too large for int, so int.TryParse decides. And a later part can fail after an earlier one succeeded, so all three outputs go back to 0 before false is returned.

Take "1.10.0;build7": today the object hands back only that string, while the new method returns true with 1, 10 and 0. For "1.2" the string is still stored as it is, and the method returns false with three zeros. A test should pin down both, plus a null value, a label such as "1.2.99999999999" that must give false and no leftover 1 or 2, and the fact that Value is the same before and after the call.

@@ -7,6 +7,7 @@
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System.Text.RegularExpressions;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -71,6 +72,27 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Gets the leading major, minor and patch numbers of the label. Text after the patch number is ignored.
+        /// </summary>
+        /// <returns>False, with all numbers set to 0, if the label does not start with three numbers that fit an int.</returns>
+        public bool TryGetRevisionNumbers(out int major, out int minor, out int patch)
+        {
+            major = minor = patch = 0;
+            Match match = Regex.Match(this.Value ?? string.Empty, @"^([0-9]+)\.([0-9]+)\.([0-9]+)");
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, out major)
+                && int.TryParse(match.Groups[2].Value, out minor)
+                && int.TryParse(match.Groups[3].Value, out patch))
+            {
+                return true;
+            }
+
+            // A later number may have failed after an earlier one was already assigned.
+            major = minor = patch = 0;
+            return false;
+        }
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
